When the IED type data is loaded, problems in the AD and device files pass without any notice. If two function blocks, two hardware modules or two housings end up with the same key, the later one quietly replaces the earlier one. A module whose functionType names no known function block quietly gets no function type, so instance lookups for it just return nothing. Only missing function block descriptions are reported today. These two problems should be reported in the same way, so that diagnostics can show them. Loading should otherwise behave exactly as it does now, with the last definition still winning.

InitializeTypeData builds three ordered dictionaries from two XML documents. FunctionBlockTypes is filled first from the FUNCTION objects of the AD file and then from the Function elements of the device file, keyed by internal type name. HardwareModuleTypes is keyed the same way from the Module elements. HousingTypes is keyed by the housing name. Every insertion is a plain indexer assignment. On an OrderedDictionary, assigning to an existing key replaces the value and keeps the original position, so a second definition with the same key overwrites the first and leaves no trace. The only diagnostic the class collects is missingFBDescs, the names of function blocks with no entry in ad.resources. The diagnostic verbs elsewhere in the program iterate that list to tell the user about gaps.

The module loop has a second silent path. It looks up m.GetAttribute("functionType") in FunctionBlockTypes and casts the result to IFunctionBlockType. The OrderedDictionary indexer returns null for a key it does not hold, and the cast of null succeeds. So a typo in functionType, or a reference to a function the AD file does not define, produces a HardwareModuleType with no function type. FindModuleType explicitly skips modules whose FunctionType is null. The effect is that such a module can never be found for any instance. ConPackUtilities simply gets null back and cannot tell "no such module" apart from "module exists but is miswired".

Take a concrete device file with two Module elements, both named XGGIO120 and neither with an internalTypeName. Today the second silently replaces the first in HardwareModuleTypes, and nothing records that it happened. Or take one Module named XGGIO120 with functionType="XGGIO12", where the AD file only defines XGGIO120. Today its FunctionType is null, and FindModuleType("LD0.XGGIO120") returns null without any hint why.

I want these to be reported the way missing descriptions are: as public lists of strings on the dispatcher, cleared at the start of every InitializeTypeData and filled while loading. Plain List<string> fields match missingFBDescs, which callers already read directly as a field. Keeping the same shape means diagnostic code can add the new reports with the same foreach pattern. I considered throwing on a duplicate or on an unresolved reference instead. That would change what callers get today: files that load now, with the last definition winning, would start failing. The task is to report, not to reject, so the overwrite semantics stay exactly as they are.

For duplicates I introduce one private helper that all three dictionaries go through. It checks Contains on the key, records an entry if the key is already present, and then assigns through the indexer as before. Because the assignment is unchanged, position and last-wins behaviour are identical to the current code. Each entry is written as "kind: key", where kind is "Function block", "System function", "Module" or "Housing". One list then covers all type kinds, and a reader can still tell whether an AD function was overridden by a device-file system function. AddFunction already knows isSystemFunction, so it can pick the kind itself. In the first example, duplicateTypes holds exactly one entry, "Module: XGGIO120". If the AD file defines LLN0 and the device file also has a Function named LLN0 with the same internal type name, the entry is "System function: LLN0", because the device function is the one that replaces.

For unresolved function types, the module loop splits out the attribute value and the lookup result into locals, which it needs to test them. It still passes the same object to the HardwareModuleType constructor. An entry is recorded only when the lookup returns null and the attribute is non-empty. GetAttribute returns an empty string for a missing attribute, and FindModuleType's null check suggests modules without a function type may be legitimate. I do not want to flag those. The entry is written as "module: functionType", using the module's internal type name, so the second example yields "XGGIO120: XGGIO12". I build the entry after constructing the module because InternalTypeName may differ from the name attribute when internalTypeName is given.

The housing loop keeps constructing HousingType with HardwareModuleTypes before the dictionary is touched, exactly as now. It just routes the assignment through the helper with kind "Housing". Argument evaluation order means the construction still happens first, so any exception from HousingType surfaces at the same point as before.

One edge case is how the new lists interact with missingFBDescs. A function that is defined twice and lacks a description still appears twice in missingFBDescs, as it does today. I leave that alone because changing it would alter an existing report. Another is the empty key. An AD function whose Name element is empty gives an empty name. That is a legal OrderedDictionary key and is handled by Contains like any other, so a second empty name is reported as a duplicate rather than breaking anything.

Both lists are cleared next to missingFBDescs.Clear(). A dispatcher reused for a second IED, as ConPackUtilities does when it calls InitializeTypeData again, therefore does not carry stale reports over. The clearing happens after the documents and resources are loaded, in the same spot as the existing clear. If loading throws, the previous results stay as they were, which matches the current behaviour for missingFBDescs.

The documentation needs to follow. The class summary says what the dispatcher collects, and I add that it reports duplicates and unresolved references. The remarks describe the keying and should now say that the last definition of a key wins and is reported. Each new field gets a summary that gives the entry format with an example, so diagnostic code does not have to guess. No existing comment becomes false, since the indexer semantics and the lookup methods are unchanged. FindModuleType and FindFunctionType are not touched at all.

A test should load a device file with two same-named modules and check that HardwareModuleTypes holds one entry, that the entry is the second definition, and that duplicateTypes is exactly ["Module: XGGIO120"]. A second case should point a module's functionType at an undefined block and expect "XGGIO120: XGGIO12" in unresolvedFunctionTypes, with that module's FunctionType still null. A module without a functionType attribute should produce no entry. A device Function overriding an AD function should give "System function: name". Calling InitializeTypeData twice on the same instance should leave only the second file's reports.

@@ -16,6 +16,8 @@
     /// CDS type data of an IED: function blocks from the FUNCTION objects of its AD file, and housings,
     /// hardware modules (with channels and bitmaps), system functions (with signals) and the IED bitmap
     /// from its device file. Function block descriptions come from the AD file's ad.resources.
+    /// Missing descriptions, types that replace an earlier type with the same key, and modules whose
+    /// function type names no known function block are reported in public lists after loading.
     /// </summary>
     /// <remarks>
     /// Device file elements (anywhere in the file, so one file can serve as AD and device file):
@@ -25,11 +27,26 @@
     /// OutputsBitmap and Input/Output channels; &lt;Housing name description numberOfSlots&gt; with
     /// &lt;Slot position module/&gt;. Input/Output: name internalTypeName? id? description visibility quantity.
     /// A type without an id gets one from its internal type name (which defaults to its name).
+    /// When two types share a key, the last one read wins and the replacement is listed in duplicateTypes.
     /// </remarks>
     public class CDSTypeDataDispatcher : IPCMCDSTypeData
     {
         /// <summary>Names of the function blocks that have no description in the resources.</summary>
         public List<string> missingFBDescs = new List<string>();
+
+        /// <summary>
+        /// Types that replaced an earlier type with the same key, as "kind: key" with kind one of
+        /// "Function block", "System function", "Module" or "Housing" (e.g. "Module: XGGIO120").
+        /// The last definition read is the one kept.
+        /// </summary>
+        public List<string> duplicateTypes = new List<string>();
+
+        /// <summary>
+        /// Hardware modules whose functionType names no known function block, as "module: functionType"
+        /// (e.g. "XGGIO120: XGGIO12"). Such modules have no function type. Modules without a
+        /// functionType are not listed.
+        /// </summary>
+        public List<string> unresolvedFunctionTypes = new List<string>();
 
         /// <summary>Function block types by internal type name.</summary>
         public IDictionary FunctionBlockTypes { get; } = new OrderedDictionary();
@@ -56,6 +73,8 @@
                         descriptions[(string)entry.Key] = entry.Value as string;
             }
             missingFBDescs.Clear();
+            duplicateTypes.Clear();
+            unresolvedFunctionTypes.Clear();
             FunctionBlockTypes.Clear();
             HardwareModuleTypes.Clear();
             HousingTypes.Clear();
@@ -69,11 +88,15 @@
                 AddFunction(f, f.GetAttribute("name"), true, descriptions);
             foreach (XmlElement m in device.GetElementsByTagName("Module"))
             {
-                HardwareModuleType module = new HardwareModuleType(m, (IFunctionBlockType)FunctionBlockTypes[m.GetAttribute("functionType")]);
-                HardwareModuleTypes[module.InternalTypeName] = module;
+                string functionType = m.GetAttribute("functionType");
+                IFunctionBlockType function = (IFunctionBlockType)FunctionBlockTypes[functionType];
+                HardwareModuleType module = new HardwareModuleType(m, function);
+                if (function == null && functionType.Length > 0)
+                    unresolvedFunctionTypes.Add(module.InternalTypeName + ": " + functionType);
+                Register(HardwareModuleTypes, module.InternalTypeName, module, "Module");
             }
             foreach (XmlElement h in device.GetElementsByTagName("Housing"))
-                HousingTypes[h.GetAttribute("name")] = new HousingType(h, HardwareModuleTypes);
+                Register(HousingTypes, h.GetAttribute("name"), new HousingType(h, HardwareModuleTypes), "Housing");
             IEDTypeDescriptor = new IEDTypeDescriptor(TypeItem.ReadBitmap(device.DocumentElement, "Bitmap"));
         }
 
@@ -106,7 +129,18 @@
             if (!descriptions.TryGetValue(name, out description))
                 missingFBDescs.Add(name);
             FunctionBlockType function = new FunctionBlockType(e, name, description == null ? "" : description, isSystemFunction);
-            FunctionBlockTypes[function.InternalTypeName] = function;
+            Register(FunctionBlockTypes, function.InternalTypeName, function, isSystemFunction ? "System function" : "Function block");
+        }
+
+        /// <summary>
+        /// Stores the type under the key, replacing any earlier type with that key, and lists the
+        /// replacement in duplicateTypes as "kind: key".
+        /// </summary>
+        private void Register(IDictionary types, string key, object type, string kind)
+        {
+            if (types.Contains(key))
+                duplicateTypes.Add(kind + ": " + key);
+            types[key] = type;
         }
 
         private static XmlDocument Load(string file)
